When the host changes several in-game options in quick succession, the options window treats them all as settled as soon as the first order finishes. The rows can then redraw, and snapshot data can overwrite choices that are still on their way to the sandbox. A refused order is only logged, so the window keeps showing a value the game never accepted. The window should wait for every outstanding change before it redraws or takes in snapshot data, go back to the snapshot's values after a refusal, and never send values loaded from the snapshot back as new orders.

The window keeps the state of its outgoing orders in one boolean, hasPendingOrder. GameOptionsService_GameOptionChange sets it to true before posting, and both OrderChangeGameOption_UponCompletion and OrderChangeGameOption_UponException set it to false. Nothing stops a second option change from arriving while the first order is still travelling, and a boolean cannot say that two orders are out. Whichever one finishes first clears the flag for both.

Take a host who moves one option from "Normal" to "Hard" and straight after moves another from "Slow" to "Fast". Two orders are posted and the flag is true. The first completes, the flag turns false and Dirtyfy is called, although the order for "Fast" is still open. From that moment Refresh draws the rows again, which is exactly what its comment says should not happen while an order is in flight.

The snapshot handler makes this worse, because it never looks at the flag at all. If a data change arrives that already holds "Hard" but still "Slow", LoadFromMetadatas runs at once and probably puts "Slow" back into the service. The row then jumps back to the old choice until a later snapshot brings "Fast". Even with a single order in flight, a data change that predates it does the same to the service, only the redraw is held back.

Failure has its own gap. By the time GameOptionChange is raised the service already holds the new value, since the order is built from gameOption.CurrentValue. When the order throws, the handler logs the exception, clears the flag and redraws. Nothing returns the service to what the sandbox holds, so a refused "Hard" stays on screen as if it had been accepted, until some unrelated data change happens to reload the metadata.

There are thus three questions the window has to answer: which orders are open, whether a snapshot load is owed, and whether a change came from the player or from a load. I replace the boolean with pendingOrders, a list of the orders themselves, and add isReloadDeferred for the second question. The existing isLoadingMetadata flag already answers the third, so it only needs to be read in one more place.

A plain counter would fix the overlap with less code, but it cannot tell orders apart. When the presentation shuts down I want to forget whatever is still open, otherwise an answer that never comes would hold the rows back in the next presentation. With a counter reset to zero, a late answer would push it to minus one or be counted against a newer order. With a list, Remove returns false for an order that was forgotten, and the late answer changes nothing beyond the log entry for a failure.

I also consider sending orders one at a time from a queue, and I decide against it. It would change when orders reach the sandbox, and it raises the question of what to do with unsent choices when the window closes. The trouble lies in how the window tracks orders, not in their being posted together, so each player change is still posted immediately with the name and value it carries today.

With the list, the same example runs differently. After the two changes pendingOrders holds two entries. The data change with "Hard" and "Slow" finds a count above zero, sets isReloadDeferred and returns, so the service keeps "Fast". The first completion leaves one entry and SettleOrder returns without a redraw. The second leaves none, and because a load is owed, ReloadFromSnapshot reads the snapshot's data as it stands at that moment, which by then probably includes both values.

For a single refused order, the present lines log the exception and redraw "Hard". Under the new ones the exception is logged just the same, SettleOrder marks a load as owed, and once the list is empty the service is loaded from the snapshot metadata, which should still say "Normal". If a second order is open when the first one fails, the return to the snapshot waits for it, so a refusal does not wipe out a choice that is still under way.

That recovery makes one more rule necessary. I do not know for certain whether LoadFromMetadatas raises GameOptionChange for values it alters, but it plausibly does. Without a guard, going back to "Normal" after a refusal would then post a fresh order for "Normal". So GameOptionsService_GameOptionChange returns early while isLoadingMetadata is true. Values that come from the snapshot are already the sandbox's own, and sending them back has no use.

Since that flag now also silences orders, leaving it stuck would cost more than before. At present an exception thrown from the load skips the line that resets it, which freezes the rows. With the guard in place it would silently swallow every later option change as well. I therefore put the load in a try block with the reset in finally. The exception still travels on to the caller as it does today, and Dirtyfy is still reached only after a load that succeeds.

The forced load needs some care, because a failure can arrive when the snapshot has no fresh data. Today the metadata is read only in answer to a data change. SettleOrder therefore checks HasBeenRefreshedSinceStarted, the same property the show condition uses, and otherwise just redraws and keeps the load owed. The next data change that finds no open order then performs it.

Some limits remain. If the snapshot lags behind the last completion, an owed load can still show an older value for a moment, and the following data change corrects it. An order that is never answered now holds back the rows until the presentation shuts down, where a later order used to release them; I accept that, since releasing them early is the fault itself. I also assume that a failing order triggers only the exception callback, which should be checked against the tracking helper.

A test with a fake sandbox should post two changes, complete one and assert that the rows are not refreshed and that a data change loads nothing. Completing the second should then load exactly once. Further cases are a refusal that brings the snapshot value back, a service that raises changes during a load and sees no order posted, and a completion that arrives after shutdown and has no effect. Outside the class little moves: the overlay code only asks whether a window is an InGameOptionsWindow, and that check keeps its meaning.

@@ -3,12 +3,15 @@
  * session host, and only those whose definition allows in-game edits. PostLoad waits for the
  * options service, then fills one row per entry of OptionGroups and hides any spare rows. While
  * the window is shown the option snapshot runs. A snapshot data change reloads the service from
- * the snapshot metadata, and each option change the service raises is posted to the sandbox as an
- * order. The hasPendingOrder and isLoadingMetadata flags hold back row refreshes until the order
- * finishes or the load ends.
+ * the snapshot metadata, and each option change raised outside such a load is posted to the
+ * sandbox as an order. Several orders can be in flight at once. Until the last of them settles,
+ * the rows are not redrawn and snapshot reloads are put off. A reload that was put off runs
+ * afterwards, and a failed order also asks for one, so the service returns to the values of the
+ * snapshot.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Framework;
 using static Cyrotor.Framework.Services;
 using Cyrotor.Framework.Session;
@@ -75,6 +78,10 @@
 				this.gameOptionsService.GameOptionChange -= this.GameOptionsService_GameOptionChange;
 			}
 			Snapshots.InGameOptionSnapshot.PresentationDataChanged -= this.InGameOptionSnapshot_PresentationDataChanged;
+			// Orders still in flight belong to the presentation that ends here. Forgetting them
+			// keeps a late answer from reloading the options and a lost one from blocking the rows.
+			this.pendingOrders.Clear();
+			this.isReloadDeferred = false;
 			base.OnPresentationShuttingDown();
 		}
 
@@ -181,10 +188,10 @@
 		protected override void Refresh()
 		{
 			base.Refresh();
-			// Row refreshes are skipped while an order is in flight or metadata is loading, so
-			// values in between are not drawn. The completion handlers and the metadata handler
-			// call Dirtyfy to redraw once the flag clears.
-			if (!this.hasPendingOrder
+			// Row refreshes are skipped while any order is in flight or metadata is loading, so
+			// values in between are not drawn. SettleOrder sees to the redraw once the last order
+			// is settled, and ReloadFromSnapshot calls Dirtyfy once the load has ended.
+			if (this.pendingOrders.Count == 0
 				&& !this.isLoadingMetadata)
 			{
 				int gameOptionsGroupCount = this.allGameOptionsGroups?.Length ?? 0;
@@ -198,40 +205,93 @@
 
 		private void InGameOptionSnapshot_PresentationDataChanged()
 		{
+			// While orders are in flight the snapshot may not hold their values yet, so loading it
+			// now could put old values back. SettleOrder catches up after the last order.
+			if (this.pendingOrders.Count > 0)
+			{
+				this.isReloadDeferred = true;
+				return;
+			}
+			this.ReloadFromSnapshot();
+		}
+
+		private void ReloadFromSnapshot()
+		{
+			this.isReloadDeferred = false;
 			// The flag brackets the synchronous load, so a Refresh reached during it skips the
-			// rows.
+			// rows and an option change raised by it is not posted. It is cleared even when the
+			// load throws, since later changes would otherwise never be posted.
 			this.isLoadingMetadata = true;
-			this.gameOptionsService.LoadFromMetadatas(Snapshots.InGameOptionSnapshot.PresentationData.Metadata);
-			this.isLoadingMetadata = false;
+			try
+			{
+				this.gameOptionsService.LoadFromMetadatas(Snapshots.InGameOptionSnapshot.PresentationData.Metadata);
+			}
+			finally
+			{
+				this.isLoadingMetadata = false;
+			}
 			Dirtyfy();
 		}
 
 		private void GameOptionsService_GameOptionChange(IGameOption gameOption)
 		{
+			// A change raised by a load carries a value of the sandbox, so it is not sent back.
+			if (this.isLoadingMetadata)
+			{
+				return;
+			}
+
 			// The order carries the option name and the value the service holds after the change.
 			OrderChangeGameOption orderChangeGameOption = new OrderChangeGameOption(gameOption.OptionDefinition.Name, gameOption.CurrentValue);
 
-			// Set before posting, so any Refresh before the order settles leaves the rows
+			// Added before posting, so any Refresh before the order settles leaves the rows
 			// untouched.
-			this.hasPendingOrder = true;
+			this.pendingOrders.Add(orderChangeGameOption);
 
 			SandboxManager.PostAndTrackOrder(orderChangeGameOption)
-				.UponCompletion(this.OrderChangeGameOption_UponCompletion)
-				.UponException(this.OrderChangeGameOption_UponException);
-		}
-
-		private void OrderChangeGameOption_UponCompletion()
-		{
-			this.hasPendingOrder = false;
-			Dirtyfy();
-		}
-
-		private void OrderChangeGameOption_UponException(Exception exception)
-		{
-			// A failed order is logged, and the flag is still cleared so the rows resume
-			// refreshing.
+				.UponCompletion(() => this.OrderChangeGameOption_UponCompletion(orderChangeGameOption))
+				.UponException((Exception exception) => this.OrderChangeGameOption_UponException(orderChangeGameOption, exception));
+		}
+
+		private void OrderChangeGameOption_UponCompletion(OrderChangeGameOption order)
+		{
+			this.SettleOrder(order, false);
+		}
+
+		private void OrderChangeGameOption_UponException(OrderChangeGameOption order, Exception exception)
+		{
+			// A failed order is logged, and it still settles so the rows resume refreshing.
 			Cyrotor.Diagnostics.LogException(exception);
-			this.hasPendingOrder = false;
+			this.SettleOrder(order, true);
+		}
+
+		private void SettleOrder(OrderChangeGameOption order, bool hasFailed)
+		{
+			// An order forgotten at shutdown is no longer in the list, and its answer is ignored.
+			if (!this.pendingOrders.Remove(order))
+			{
+				return;
+			}
+
+			// The service still holds the value of a failed order, so it has to go back to the
+			// values of the snapshot.
+			if (hasFailed)
+			{
+				this.isReloadDeferred = true;
+			}
+
+			if (this.pendingOrders.Count > 0)
+			{
+				return;
+			}
+
+			// Without refreshed snapshot data the reload stays due, and the next data change of
+			// the snapshot brings it.
+			if (this.isReloadDeferred && Snapshots.InGameOptionSnapshot.HasBeenRefreshedSinceStarted)
+			{
+				this.ReloadFromSnapshot();
+				return;
+			}
 			Dirtyfy();
 		}
 
@@ -259,9 +319,15 @@
 		private IGameOptionsService gameOptionsService;
 
 		/// <summary>
-		/// True from posting an option order until it completes or throws.
+		/// The option orders in flight. Each stays here from just before it is posted until it
+		/// completes or throws, or until the presentation shuts down.
 		/// </summary>
-		private bool hasPendingOrder;
+		private readonly List<OrderChangeGameOption> pendingOrders = new List<OrderChangeGameOption>();
+
+		/// <summary>
+		/// True when the options have to be loaded from the snapshot once no order is in flight.
+		/// </summary>
+		private bool isReloadDeferred;
 
 		private bool isLoadingMetadata;
 	}
